Simplify how ObjectAdditionalData is copied and how its custom description gets its default. Clone repeats every property by hand, so a property added later and forgotten there is silently dropped from the copy. It also builds empty lists only to replace them. The custom description's default and documentation are spread over the field, the property and the constructor. Each of these facts should live in one place. Results must stay as they are: same values, lists still shared with the source, empty default text. The one acceptable difference is that cloning a derived instance, if any exist, keeps its derived type.

Clone starts from a fresh ObjectAdditionalData and then assigns nine properties one after another: Handle, four strings and four lists. Nothing in that sequence transforms a value. Each assignment takes a property from this instance and puts the same thing on oTemp, so the method is a hand-kept list of the members of the class, and that list has to be extended whenever the class grows.

The weakness is what happens when somebody forgets. A tenth property without a matching assignment compiles cleanly, and the copy simply carries whatever the constructor left there. The comment on Description shows the strain already: it tells the reader that the property is not public, yet Clone still copies it. A remark like that is only needed because copying is decided member by member.

There is some wasted work too. Creating oTemp runs the constructor, which makes new empty lists, and a few lines later Clone overwrites Attributes, UserDefinedProperties, ObjectData and PropertySets with the lists of the source. The empty ones are never used. The cost is small, but it blurs the intent, because a reader has to work out that the fresh lists do not survive.

What the method does today is exactly a shallow copy. The strings and the Handle value are carried across, and the list references are carried across without duplicating their contents. The runtime offers that operation directly as MemberwiseClone, which every class inherits from object. I let Clone return its result, cast to ObjectAdditionalData, and the hand-kept list disappears along with the temporary.

I considered an object initializer, which would tidy the look of the method but keep all nine names, so the forgotten-property problem would remain. A private constructor taking the lists would avoid the throwaway collections, yet it would repeat the members once more in its parameters. Neither removes the duplication itself, and MemberwiseClone does.

Duplicating the lists during the copy is tempting, since sharing them can surprise people, but it would be a change of behaviour and not a simplification. The present comment states outright that adding or removing an entry on the clone also changes the source, so some caller may well count on it. I keep the sharing and move the warning into the summary of Clone, where somebody calling the method will meet it.

Take an instance whose CustomDescription is "DN100" and whose Attributes list holds "Layer". Under the present lines the clone gets "DN100" and a reference to that same list, and adding "Colour" through the clone leaves both objects showing two entries. Under the new code the string reference and the list reference are copied by the runtime, so the clone again reads "DN100" and the added entry again appears on both sides. Setting CustomDescription on the clone to "DN150" leaves the source at "DN100" in both versions.

Null values behave alike as well. If a caller has set Attributes to null, the present code first gives the copy an empty list and then overwrites it with null, whereas the new code copies the null straight away. The end state is the same. The accessors of CustomDescription only read and write the field, so going past the setter skips no check or conversion there.

One difference deserves a mention. The present method always constructs the base type, while MemberwiseClone keeps the runtime type of the object it is called on. For a plain ObjectAdditionalData there is nothing to notice. If a derived class exists, its copy would now be of the derived type and carry the derived fields, which is probably what anybody would expect, but whether such a class exists still has to be checked.

The custom description has the same trouble on a smaller scale. The private field carries the text saying what the value means, the public property carries only the remark about starting empty, and the constructor carries the assignment that makes that remark true. Somebody using the property therefore never sees its meaning in the documentation. I put the default on the field declaration, take it out of the constructor and give the property a single summary that covers both meaning and default. A new instance still reads an empty string, because field initializers run before the constructor body, and the constructor comment about lists then sits directly above the list assignments it describes.

I do not go further and turn CustomDescription into an automatic property. That would replace the field customDescription with one named by the compiler, and if instances are ever stored by a field-based serializer, the renamed field would probably break the reading of older data. Keeping the field and its name costs a few lines and avoids the question entirely. I add no new field for the same reason.

A test should pin down the parts that could drift. It should fill all nine properties, clone, and check that each value arrives, including the internal Description, provided the test has access to internal members. It should check that the four lists on the copy are the same references as on the source, and that assigning a new string on the copy leaves the source alone. A last check that a new instance returns an empty CustomDescription and an empty Attributes list covers the default that moves to the field. These checks should hold under the present code just as well, which makes them a fair guard for a refactoring.

@@ -28,15 +28,14 @@
         public string ObjectName { get; set; }
 
         /// <summary>
-        /// Not public, unlike the other text properties, yet Clone still copies it.
+        /// Not public, unlike the other text properties.
         /// </summary>
         internal string Description { get; set; }
 
+        private string customDescription = string.Empty;
+
         /// <summary>
         /// A custom description for the object, i.e. pipe size, etc...
-        /// </summary>
-        private string customDescription;
-        /// <summary>
         /// Starts as an empty string instead of null, so callers can read it without a null check.
         /// </summary>
         public string CustomDescription
@@ -72,7 +71,6 @@
         public ObjectAdditionalData()
         {
             // Every list starts empty so a new instance never holds a null collection.
-            customDescription = string.Empty;
             Attributes = new List<string>();
             UserDefinedProperties = new List<string>();
             ObjectData = new List<string>();
@@ -80,31 +78,14 @@
         }
 
         /// <summary>
-        /// Creates a copy of this instance.
+        /// Creates a shallow copy of this instance. Assigning a property on the copy leaves the
+        /// source unchanged, but the lists are shared with the original, so adding or removing
+        /// an entry on the clone also changes the source.
         /// </summary>
         internal ObjectAdditionalData Clone()
         {
-            //Create new item
-            var oTemp = new ObjectAdditionalData();
-
-            //Copy over the values
-            oTemp.Handle = Handle;
-            // The strings and the Handle value are copied directly, and changing them on the copy
-            // leaves the source unchanged.
-            oTemp.ObjectTypeName = ObjectTypeName;
-            oTemp.ObjectName = ObjectName;
-            oTemp.Description = Description;
-            oTemp.CustomDescription = CustomDescription;
-
-            // The lists are shared with the original, not copied, so adding or removing an entry
-            // on the clone also changes the source.
-            oTemp.Attributes = Attributes;
-            oTemp.UserDefinedProperties = UserDefinedProperties;
-            oTemp.ObjectData = ObjectData;
-            oTemp.PropertySets = PropertySets;
-
-            //Return the new Copy
-            return oTemp;
+            // Copies every member as it stands, so a new property needs no extra line here.
+            return (ObjectAdditionalData)MemberwiseClone();
         }
     }
 }
